A computed parameter's formula can name a parameter that does not exist, put a stray character inside the brackets, or lose a bracket, and nothing says so. The dependency lookup skips whatever it cannot use, so a mistyped formula just appears to depend on fewer parameters.

Callers should be able to ask a computed parameter what is wrong with its formula. They should get every unrecognised name and unpaired bracket, repeats included, in formula order, each with its text and position. If name lookup itself fails, that check must not report a clean formula. The existing dependency list must keep its results.

FindRelatedInstrumentParam is the one place here that interprets the formula text. It runs a regular expression for a bracketed run of word characters, #, %, & or -, strips the brackets, asks ExpressionVariableWords.GetsParamName about the inner text, and keeps the returned name if it is accepted and not already in the list. Everything else is passed over without a trace.

There are two separate ways to be passed over. A well-formed token such as [WBX] matches the expression, but if GetsParamName refuses it the loop moves on. A token such as [RBC ] with a trailing space never matches at all, because a space is not in the character set, so it does not even reach the lookup. A missing bracket has the same effect as the second case. From the returned list, none of these can be told apart from a formula that never mentioned the parameter.

Take the formula "[WBC]*[RBC ]+[PLT" and suppose GetsParamName accepts WBC and returns it unchanged. The present lines match only [WBC] and return a list holding WBC. The author plainly meant three parameters, and the result looks as healthy as that of a formula with one.

The cause is that the scan keeps only its successes. The information about what failed exists for a moment, in the false that GetsParamName returns, and is dropped; for unmatched text it is never gathered. So the scan needs to record every bracket it meets with an outcome, and the dependency lookup should be one reader of that record while a new check is another.

I could widen the regular expression to accept any text between brackets. That finds [RBC ], but it still says nothing about a lone bracket, and I would need a second expression and then a merge of two sets of matches by position. A single walk over the characters that remembers the last open bracket handles all of it in order. I prefer that: ScanFormula keeps one index, openIndex, which is -1 when nothing is open.

Another option is to validate in the Formula setter and reject bad text. I rule that out because the setter stores whatever it is given today, and objects holding an imperfect formula must still be loadable; SampleExpandInfo keeps a list of these objects, and old samples probably carry formulas nobody has checked. The check is therefore something a caller asks for, through FindFormulaIssues, and the property comment says that assignment does not perform it.

The dependency list must not change, so I need the walk to accept exactly what the expression accepted. An old match is an opening bracket, allowed characters, and a closing bracket, and none of the allowed characters is itself a bracket. The walk pairs each closing bracket with the nearest open one before it, so every such token is found, in the same order. The inner text is then tested against the same character set before GetsParamName is called, which means text that was never looked up before is still never looked up.

That anchored test has one trap. Ending the pattern with a dollar sign would let a trailing line break through, since it also matches just before a final newline. I use \A and \z so that the whole inner text has to qualify. The star stays as well, so an empty pair of brackets still goes to GetsParamName as an empty string, just as it does now.

For a doubled bracket, "[[WBC]", the present expression fails at position 0 and matches [WBC] at position 1. In the walk, the second opening bracket makes the first one an UnclosedBracket at position 0 and takes over as the open one, and then [WBC] is resolved at position 1. The dependency list is the same and the stray bracket is now reported. With "[WBC]]" the last character becomes an UnopenedBracket at position 5.

Going back to the first example, FindFormulaIssues gives two entries: [RBC ] as UnknownName at position 6, and the opening bracket as UnclosedBracket at position 13. FindRelatedInstrumentParam still returns only WBC. Positions are zero-based offsets into the formula string, which is what an editor needs to place a cursor or a highlight.

Each entry is a small FormulaReference carrying its kind, the text as written, the position and the accepted name. I use one type for good and bad references because the scan yields both, and the two public methods differ in which kinds they keep. Nesting it and its enum inside CustomParamObject avoids putting two more general names into the namespace. The constructor is internal, as only the scan should build one.

Repeats need opposite treatment in the two methods. The dependency list drops them, and that stays because the Contains test is untouched. The issue list keeps them, since "[WBX]+[WBX]" has two places to correct and reporting one would send the user round twice.

Failures also differ. In FindRelatedInstrumentParam the scan runs inside the existing try, so an exception from GetsParamName goes to the same catch as before. In FindFormulaIssues I deliberately catch nothing: an empty list there means the formula is sound, and turning a failed lookup into that answer would recreate the silence I am trying to remove. A null or empty formula gives an empty list, as there is nothing in it to be wrong.

Tests should pin the dependency list for the ordinary formula in the code comment, for a repeated name and for the malformed examples above, so the move from matching to walking is shown to be neutral. For the new check they should assert kind, text and position for an unknown name, a name with a space, a lone bracket of each sort, and a doubled opening bracket. One thing still has to be checked with whoever owns the formula syntax: whether some bracketed word that GetsParamName refuses is nevertheless legal in an expression, because it would be listed as unknown.

@@ -3,7 +3,8 @@
  * and formula, with value equality, cloning and display formatting. The limits start at
  * ParamConstValues.Instance.EmptyParamValue, the same marker that FormatParamValue renders as
  * empty text. FindRelatedInstrumentParam scans the formula for bracketed names and resolves each
- * through ExpressionVariableWords.GetsParamName, giving the parameters the formula depends on. The
+ * through ExpressionVariableWords.GetsParamName, giving the parameters the formula depends on;
+ * FindFormulaIssues uses the same scan to report unknown names and unpaired brackets. The
  * == and != operators go through ObjectHelper.Equals, Equals compares all eight values, and
  * GetHashCode uses the name alone.
  */
@@ -42,6 +43,11 @@
         private int precision;
         private ParamObjectStatus status;
         private string formula = string.Empty;
+        /// <summary>
+        /// Accepts the characters a bracketed name may hold: word characters, #, %, &amp; and -.
+        /// Text with any other character is never looked up.
+        /// </summary>
+        private static readonly Regex nameRegex = new Regex(@"\A[\w\#\%\&\-]*\z");
 
         /// <summary>
         /// 初始化CustomParamObject类的新实例
@@ -142,7 +148,7 @@
         }
 
         /// <summary>
-        /// 获取/设置Formula
+        /// 获取/设置Formula。赋值时不检查公式，可调用FindFormulaIssues查找其中的问题
         /// </summary>
         public string Formula
         {
@@ -220,7 +226,8 @@
         }
 
         /// <summary>
-        /// 查找当前计算参数关联的仪器参数
+        /// 查找当前计算参数关联的仪器参数。
+        /// 无法识别的名称和不成对的方括号会被忽略，可通过FindFormulaIssues获取
         /// </summary>
         /// <returns>关联的仪器参数列表</returns>
         public List<string> FindRelatedInstrumentParam()
@@ -236,19 +243,13 @@
                 try
                 {
                     List<string> paramNameList = new List<string>();
-                    // Matches a bracketed token made of word characters, #, %, & or -; for "[WBC]
-                    // + ([RBC] - 3)* 0.02 +[IGR]" it yields [WBC], [RBC] and [IGR].
-                    Regex paramRegex = new Regex(@"(\[[\w\#\%\&\-]*\])");//[wbc]
-                    MatchCollection mc = paramRegex.Matches(formula);
-                    foreach (Match m in mc)
-                    {
-                        string name = String.Empty;
-                        // Strips the surrounding brackets, so "[RBC]" becomes "RBC".
-                        string str=m.Value.Substring(1, m.Value.Length-2);
-                        // A token is kept only if GetsParamName accepts it, and the name stored is
-                        // the one it returns, which can differ from the bracket text.
-                        bool bName = ExpressionVariableWords.GetsParamName(str, out name);
-                        if (bName)
+                    // For "[WBC] + ([RBC] - 3)* 0.02 +[IGR]" the scan yields [WBC], [RBC] and [IGR].
+                    foreach (FormulaReference reference in ScanFormula(formula))
+                    {
+                        // The name stored is the one GetsParamName returned, which can differ from
+                        // the bracket text.
+                        string name = reference.ParamName;
+                        if (reference.Kind == FormulaReferenceKind.Known)
                         {
                             // Keeps the first occurrence in formula order and drops repeats, so
                             // "[WBC]*[WBC]" yields a single entry.
@@ -276,6 +277,87 @@
                 }
             }
         }   
+
+        /// <summary>
+        /// 查找当前公式中无法识别的参数名和不成对的方括号
+        /// </summary>
+        /// <returns>按公式中出现的位置排列的问题列表，没有问题则为空列表</returns>
+        public List<FormulaReference> FindFormulaIssues()
+        {
+            // A failure inside the name lookup is left to the caller, because an empty list here
+            // would read as a sound formula.
+            List<FormulaReference> issues = new List<FormulaReference>();
+            foreach (FormulaReference reference in ScanFormula(formula))
+            {
+                if (reference.Kind != FormulaReferenceKind.Known)
+                {
+                    issues.Add(reference);
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// 扫描公式中的方括号，并识别其中的参数名
+        /// </summary>
+        /// <param name="text">公式</param>
+        /// <returns>按出现位置排列的引用列表</returns>
+        private static List<FormulaReference> ScanFormula(string text)
+        {
+            List<FormulaReference> references = new List<FormulaReference>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return references;
+            }
+
+            // Position of the bracket still waiting for its partner, or -1 when none is open.
+            int openIndex = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    // Names do not nest, so a second opening bracket leaves the first unclosed.
+                    if (openIndex >= 0)
+                    {
+                        references.Add(new FormulaReference(FormulaReferenceKind.UnclosedBracket, "[", openIndex, String.Empty));
+                    }
+                    openIndex = i;
+                }
+                else if (text[i] == ']')
+                {
+                    if (openIndex < 0)
+                    {
+                        references.Add(new FormulaReference(FormulaReferenceKind.UnopenedBracket, "]", i, String.Empty));
+                    }
+                    else
+                    {
+                        references.Add(ResolveReference(text.Substring(openIndex, i - openIndex + 1), openIndex));
+                        openIndex = -1;
+                    }
+                }
+            }
+
+            if (openIndex >= 0)
+            {
+                references.Add(new FormulaReference(FormulaReferenceKind.UnclosedBracket, "[", openIndex, String.Empty));
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// 识别一个带方括号的参数名
+        /// </summary>
+        private static FormulaReference ResolveReference(string token, int position)
+        {
+            string name = String.Empty;
+            // Strips the surrounding brackets, so "[RBC]" becomes "RBC".
+            string str = token.Substring(1, token.Length - 2);
+            if (nameRegex.IsMatch(str) && ExpressionVariableWords.GetsParamName(str, out name))
+            {
+                return new FormulaReference(FormulaReferenceKind.Known, token, position, name);
+            }
+            return new FormulaReference(FormulaReferenceKind.UnknownName, token, position, String.Empty);
+        }
 
         #region IClonable Members
         /// <summary>
@@ -344,6 +426,39 @@
         // End Implements of IEquatable
 
         /// <summary>
+        /// 公式中方括号的识别结果
+        /// </summary>
+        public enum FormulaReferenceKind
+        {
+            Known,
+            UnknownName,
+            UnclosedBracket,
+            UnopenedBracket
+        }
+
+        /// <summary>
+        /// 描述公式中的一处方括号引用
+        /// </summary>
+        public class FormulaReference
+        {
+            internal FormulaReference(FormulaReferenceKind kind, string text, int position, string paramName)
+            {
+                Kind = kind;
+                Text = text;
+                Position = position;
+                ParamName = paramName;
+            }
+
+            public FormulaReferenceKind Kind { get; private set; }
+            // The text as written in the formula, brackets included.
+            public string Text { get; private set; }
+            // Zero-based offset of Text in the formula.
+            public int Position { get; private set; }
+            // The name GetsParamName returned; empty unless Kind is Known.
+            public string ParamName { get; private set; }
+        }
+
+        /// <summary>
         /// 重写格式化字符
         /// </summary>
         /// <returns>当前对象的格式化字符串描述</returns>
